Paging through the shelf can lose items. A page is cut at exactly the page size, and the next one is requested with BeforeDate, which is a strict bound on CreatedDateTime. When several items share the creation time at the cut, those left off the first page are also excluded from the next, so the user never sees them. Paging from the last item's creation time should reach every such item once. A page may therefore hold more items than the requested size when creation times tie, and moreDataExist must report only whether older items remain.

The reader asks for one row more than the page size, ordered by CreatedDateTime descending. If that extra row arrives, it sets moreDataExist and removes the last row from result.data. The count alone decides where the page ends, and nobody compares the creation time of the removed row with that of the last row kept.

That matters because of how a caller continues. The filter for BeforeDate is CreatedDateTime < before, so a caller that passes the creation time of the last item it received excludes every row with exactly that time. If the removed row has the same time, it is on neither page, and the same goes for any further rows of that time that the query did not reach. I infer this style of continuing from the filters, since BeforeDate is the only value there that moves a newest-first reader backwards.

Ties are not exotic here. The controller adds objects to the shelf from a list of ids, so one action can create several rows, and these probably get identical or nearly identical creation times. I still have to check how the creation time is assigned, but correct paging should not depend on it.

A small example shows the loss. Take a page size of 2 and the rows A at 10:05, B, C and D at 10:00, and E at 09:00, and assume the ties come back in that order. Today the query has Top = 3 and returns A, B and C. Three is more than two, so moreDataExist becomes true, C is dropped and the page is A and B. The next request has BeforeDate 10:00 and gets only E, so C and D are never delivered.

Making BeforeDate inclusive looks like the shortest cure, but it is wrong. It would return B a second time, and if a whole page shared one time, the caller would receive the same rows over and over. Adding RecId as a second sort key would make the order stable, yet the next request would still carry only a date and would still skip the tied rows. A proper cursor of date plus id would need a new field in PagingInfo and a client that sends it, which is far more than this fix needs.

Another choice is to shorten the page so that it ends before the tied group. That fails when the group fills the whole page, because nothing would be left to return, and it withholds items that callers receive today. So I let the page run on until the creation time changes. The next strict BeforeDate then falls between two groups, never inside one.

To find that point I split the work. ReadShelfItemRows keeps the existing query and its filters but takes the row limit as a parameter. FindPageEnd starts at the page size and moves forward while the creation time equals that of the last regular item. If it passes every row read and the query also filled its limit, the group may continue beyond what was read, so I double the limit and read again. If the query returned fewer rows than the limit, nothing further exists and the loop ends.

With the example above, the first read again returns A, B and C. C has the same time as B, so the page end is 3, which equals both the row count and the limit. The limit becomes 6 and the second read returns all five rows. FindPageEnd stops at 4 because E is older, so the page is A, B, C and D with moreDataExist true. The next request with BeforeDate 10:00 returns E and reports no more data.

The flag becomes more accurate at the tail as well. Suppose 60 matching rows all share one time and no pagingInfo is given, so the page size is 50. At present 51 rows are read, 50 are returned, moreDataExist is true, and a request before that time finds nothing. With the new logic the limit grows from 51 to 102, the second read returns 60 rows, all 60 go on the page, and moreDataExist stays unset because no older row was found.

I prefer reading again from the top to fetching only the tied rows with a second query. A separate query for the group would still leave open whether anything older exists, so it would need a third. The repeated read answers both questions with the same filters and order, and each attempt stands on its own rows, so nothing has to be merged. The price is that some rows are read twice, but only when the tie reaches the extra row. If 51 rows are read for a page of 50 and the 51st is older than the 50th, there is still one read, the 51st row is left out and moreDataExist is true.

A page size of 0 needs care, because FindPageEnd would otherwise look at the item before index 0. It returns 0 in that case, so a matching row still gives an empty page with moreDataExist set, as now. Null creation times are read as DateTime.MinValue and therefore count as one tied group, which is kept whole if the page reaches it. SupplyTitles still runs once, after the page is settled, but it may now receive more items than the page size. Any consumer that assumes an exact page length has to be checked, although moreDataExist is the proper signal for continuing.

Tests should pin down the tied boundary by paging with the last creation time until moreDataExist is false, then comparing the collected ids with the stored ones, without gaps or repeats. They should also cover a group larger than twice the page size, so that the limit has to double more than once, and a group that ends the shelf, where moreDataExist must be false. A case with distinct times should confirm that the page keeps exactly its requested size, and a tied case with a type filter and AfterDate should confirm that repeated reads respect both.

@@ -2,7 +2,8 @@
  * Reads the current user's shelf items page by page, and filters candidate object ids down to
  * those not yet on that user's shelf. Both methods find the user through GetCurrentIdentityId and
  * restrict MyShelfItem# rows by Owner_RecID. The item reader also filters by type and creation
- * date, orders newest first and hands the page to SupplyTitles.
+ * date, orders newest first and hands the page to SupplyTitles. A page never ends between items
+ * that share a creation date, because the next page is requested by date alone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
             return ids.Where(id => !existing.Contains(id.Trim())).ToList();
         }
 
+        /// <summary>
+        /// Returns one page of the current user's shelf items, newest first. The page runs past
+        /// the page size while further items share the CreatedDateTime of its last item, so a
+        /// next request with that time as BeforeDate skips none of them.
+        /// </summary>
         private static GetMyShelfItemsResult GetMyShelfItemsResultImpl(ISessionContext ctx, IConnection conn, PagingInfo pagingInfo, ShelfObjectType? shelfObjectType)
         {
             // With no current user, the result is empty apart from the update flag copied from
@@ -73,7 +79,62 @@
             int pageSize = pagingInfo?.PageSize ?? DefaultPageSize;
             // One row beyond the page size is requested, so its presence shows that more data
             // exists without a count query.
-            var query = new ObjectQuery(ctx) { Connection = conn, Top = pageSize + 1 };
+            int top = pageSize + 1;
+            var items = ReadShelfItemRows(ctx, conn, pagingInfo, shelfObjectType, currentIdentityId, top);
+            int pageEnd = FindPageEnd(items, pageSize);
+
+            // If the page takes in every row read and the query filled its limit, more rows with
+            // the same creation time may follow, so the read is repeated with a larger limit.
+            while (pageEnd == items.Count && items.Count == top)
+            {
+                top *= 2;
+                items = ReadShelfItemRows(ctx, conn, pagingInfo, shelfObjectType, currentIdentityId, top);
+                pageEnd = FindPageEnd(items, pageSize);
+            }
+
+            // Example: a page size of 50 with 51 rows returned sets moreDataExist and leaves out
+            // the 51st row, provided that it is older than the 50th.
+            if (pageEnd < items.Count)
+            {
+                result.moreDataExist = true;
+            }
+            foreach (var item in items.Take(pageEnd))
+            {
+                result.data.Add(item);
+            }
+
+            SupplyTitles(ctx, conn, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many of the given items, ordered newest first, belong to the page: the
+        /// page size, plus the items after it that share the creation time of its last item.
+        /// </summary>
+        private static int FindPageEnd(List<MyShelfItem> items, int pageSize)
+        {
+            if (pageSize < 1 || items.Count <= pageSize)
+            {
+                return Math.Min(items.Count, pageSize);
+            }
+
+            var lastCreated = items[pageSize - 1].CreatedDateTime;
+            int end = pageSize;
+            while (end < items.Count && items[end].CreatedDateTime == lastCreated)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Reads at most top shelf items of the given user that match the type and the date
+        /// bounds, newest first.
+        /// </summary>
+        private static List<MyShelfItem> ReadShelfItemRows(ISessionContext ctx, IConnection conn, PagingInfo pagingInfo, ShelfObjectType? shelfObjectType, string currentIdentityId, int top)
+        {
+            var items = new List<MyShelfItem>();
+            var query = new ObjectQuery(ctx) { Connection = conn, Top = top };
             var t = query.AddTable(ShelfItemTableRef);
             foreach (var field in new[] { "RecId", "ShelfObjectCategory", "ShelfObjectId", "ShelfObjectType", "CreatedDateTime", "CustomData" })
             {
@@ -87,7 +148,8 @@
                 query.AddWhere(r => r.of[t, "ShelfObjectType"] == (DataValue)shelfType);
             }
             // BeforeDate and AfterDate are strict bounds on CreatedDateTime and can be combined
-            // into a window.
+            // into a window. BeforeDate leaves out rows created at exactly that time, so the page
+            // that ended there must already hold all of them.
             if (pagingInfo?.BeforeDate != null)
             {
                 DataValue before = pagingInfo.BeforeDate.Value;
@@ -104,7 +166,7 @@
             {
                 // A null type reads as 0 (Regular), and a null creation time reads as
                 // DateTime.MinValue.
-                result.data.Add(new MyShelfItem
+                items.Add(new MyShelfItem
                 {
                     RecId = r.of[t, "RecId"].FetchString(),
                     ShelfObjectCategory = r.of[t, "ShelfObjectCategory"].FetchString(),
@@ -115,16 +177,7 @@
                 });
             }
 
-            // Example: a page size of 50 with 51 rows returned sets moreDataExist and drops the
-            // 51st row, which is the oldest under the descending order.
-            if (result.data.Count > pageSize)
-            {
-                result.moreDataExist = true;
-                result.data.RemoveAt(result.data.Count - 1);
-            }
-
-            SupplyTitles(ctx, conn, result);
-            return result;
+            return items;
         }
     }
 }
